Reading a file as lines and writing it back changes more than the lines that were edited. The line readers break on CRLF, CR and LF alike and don't say which one the file used. The line writer always joins with a bare "\n" in UTF-8, so a CRLF or ANSI file comes back as something else, and the .d reader also loses a final newline. We need to know a file's prevailing line break after reading, and to save lines with the line break, encoding and final newline they came with. Mixed files may settle on the commonest break. Existing calls must behave as they do now.

The line readers here are good at taking a file apart and poor at letting anyone put it back together. ReadAllLinesWithEncoding splits on "\r\n", "\r" and "\n" without distinction, which is right for a reader, but the result holds only TextLines and Encoding. Once the split is done, nothing in the returned object says which of the three breaks was found.

The writing side makes that loss matter. WriteAllLines takes a bare string array, joins it with "\n", and writes UTF-8 without a byte order mark. It has no parameter for a line break or for an encoding, so a caller holding the Encoding that the reader carefully reported has nowhere to pass it, short of joining the lines by hand and calling a text writer instead.

A small example shows it. Take a windows-1251 file containing "a\r\nb\r\n". ReadAllLinesWithEncoding gives the entries "a", "b" and an empty one. Passing those to WriteAllLines writes "a\nb\n" in UTF-8: every line break has changed, and any Cyrillic letter in the file would have changed its bytes too, although no line was edited. With the new lines the result also carries NewLine set to "\r\n", and handing it to WriteAllLinesWithEncoding writes "a\r\nb\r\n" in the encoding the reader reported.

The break has to be found before the text is split, and ReadAllTextWithEncoding is the natural place. It has the whole decoded text and already fills in the encoding from the stream reader, so NewLine sits beside it as a second fact about the same read. Both line readers start from that result and only need to copy the value. Callers who work on the whole text gain it too, which is useful when they append a line and want it to match the rest.

DetectNewLine walks the text once and counts the three kinds. A "\r" followed directly by "\n" counts as one CRLF and the index steps over the second character, so the pair never also counts as a lone LF. That agrees with the split, where CRLF is listed first for the same reason. The bounds check on the next character means a text ending in "\r" is safe and counts as a lone CR.

Files with mixed breaks need a decision. For "a\r\nb\nc\r\n" the counts are two CRLF and one LF, so NewLine is "\r\n" and a write-back turns the break after "b" into CRLF. I could record the break after every line instead, but then inserting or deleting a line would force each caller to keep a second array in step with TextLines. One prevailing break is what an editor usually offers, and it still changes far less than forcing everything to "\n".

Ties need a fixed answer so that the same file always gives the same result. CRLF wins any tie it is part of, and LF wins over CR. A text with no break at all gives null rather than a guess, because a single-line file really says nothing about its convention. The writer then falls back to "\n", which is what WriteAllLines already uses.

The final newline is the subtle part, because the two line readers treat it differently. ReadAllLinesWithEncoding leaves a final empty entry after a trailing break, so joining its lines restores the break by itself. ReadAllLinesWithEncodingDotD uses ReadLine, which gives only "a" and "b" for "a\nb\n". Joined as they stand, those entries give "a\nb", one character short of the original.

A flag that only said the text ended in a newline would therefore be a trap: true for both readers, it would make the writer double the break for the first one. FinalNewLineDropped says something narrower, that the text ended in a break which TextLines does not show. Only the ReadLine-based reader sets it. The writer then puts the missing empty entry back before joining, so "a\nb\n" comes out as "a\nb\n" from either reader.

Both values are set in the .d reader right after TextLines, inside the try. If the line reading throws, the fallback splits on whitespace and yields words, not lines. Describing those words with a line break and a dropped newline would lend them a meaning they don't have, so the two members stay at their defaults there. Such a result isn't something to write back in any case.

For writing I add an overload of WriteAllLines that takes an encoding and a line break, and WriteAllLinesWithEncoding, which takes a whole result and delegates to it. The first serves callers who build lines themselves and want a particular format; the second is the round trip. The two-argument WriteAllLines stays exactly as it is. The sketch builder writes its include path list through it, and whatever reads that list probably expects today's "\n", so detecting or switching the break there would be a risk with no gain.

Some edge cases in the write-back deserve care. If a caller empties TextLines after reading a .d file, the dropped newline is not restored, since an empty set of lines should give an empty file and not a lone break. A null encoding becomes UTF-8 without a byte order mark, matching the other writers. The encoding is the one the reader reports, so if someone explicitly asks for Encoding.UTF8 on a file that has no mark, writing back adds one; reading with a null encoding avoids that, because a mark then appears only if the file had it.

The extra cost is one pass over the characters for each read. Decoding already touches every character and the line readers scan the text again to split it, so I don't see a reason to make the value lazy and complicate a plain result class. The existing Text, TextLines and Encoding values are not touched by any of this.

A test should pin the round trip for both readers: "a\r\nb\r\n", "a\nb\n", "a\rb" and "a\n\n" should come back character for character, and a windows-1251 file should come back byte for byte when read with that encoding. It should also check that "a\r\nb\nc\r\n" reports "\r\n", that "abc" reports null, that an even mix of CRLF and LF reports CRLF, and that clearing the lines of a .d result writes an empty file. Finally, the two-argument WriteAllLines should still write "a\nb" for the entries "a" and "b", so that nobody later folds it into the new behaviour by accident.

@@ -3,8 +3,9 @@
  * GetShortPathName API to replace a path with its short form when one exists, and return the input
  * otherwise. All reading goes through ReadAllTextWithEncoding, which picks an encoding (explicit,
  * detected by the Ude charset detector, or UTF-8 without BOM) and lets a byte order mark override
- * it. The line readers split that text and pass on the encoding it reports. Writers use UTF-8
- * without a BOM unless given an encoding.
+ * it. The same read reports which line break the text uses most. The line readers split that text
+ * and pass on the encoding and the line break it reports. Writers use UTF-8 without a BOM unless
+ * given an encoding, and put "\n" between lines unless given a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
         public class FileTextWithEncoding
         {
             public string Text { get; set; }
+            /// <summary>
+            /// The line break used most in Text ("\r\n", "\n" or "\r"), or null when it has none.
+            /// </summary>
+            public string NewLine { get; set; }
             public Encoding Encoding { get; set; }
         }
 
@@ -120,11 +125,46 @@
             {
                 f.Text = sr.ReadToEnd();
                 f.Encoding = sr.CurrentEncoding;
+                f.NewLine = DetectNewLine(f.Text);
                 sr.Close();
             }
             return f;
         }
 
+        /// <summary>
+        /// Returns the most frequent line break in the text, or null when there is none. On a tie
+        /// CRLF is preferred, then LF, then CR.
+        /// </summary>
+        private static string DetectNewLine(string text)
+        {
+            int crlf = 0;
+            int lf = 0;
+            int cr = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lf++;
+                }
+                else if (text[i] == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        // Step over the "\n" so that the pair counts as one break.
+                        crlf++;
+                        i++;
+                    }
+                    else
+                        cr++;
+                }
+            }
+            if (crlf == 0 && lf == 0 && cr == 0)
+                return null;
+            if (crlf >= lf && crlf >= cr)
+                return "\r\n";
+            return lf >= cr ? "\n" : "\r";
+        }
+
         public static string ReadAllText(string fn, bool UseFileEncoding)
         {
             return ReadAllTextWithEncoding(fn, null, UseFileEncoding).Text;
@@ -139,6 +179,15 @@
         public class FileTextLinesWithEncoding
         {
             public string[] TextLines { get; set; }
+            /// <summary>
+            /// The line break used most in the file, or null when it has none.
+            /// </summary>
+            public string NewLine { get; set; }
+            /// <summary>
+            /// True when the file ended in a line break that TextLines does not show as a final
+            /// empty entry.
+            /// </summary>
+            public bool FinalNewLineDropped { get; set; }
             public Encoding Encoding { get; set; }
         }
 
@@ -147,6 +196,7 @@
             var f = ReadAllTextWithEncoding(fn, encoding);
             var textf = new FileTextLinesWithEncoding();
             textf.Encoding = f.Encoding;
+            textf.NewLine = f.NewLine;
             // CRLF is listed first, so it counts as one break. A trailing newline leaves a final
             // empty entry: "a\r\nb\n" gives ["a", "b", ""].
             textf.TextLines = f.Text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
@@ -177,6 +227,10 @@
                     }
                 }
                 textf.TextLines = lines.ToArray();
+                // Set only here: the fallback below gives words, which have no line break to keep.
+                textf.NewLine = f.NewLine;
+                textf.FinalNewLineDropped = f.Text.EndsWith("\n", StringComparison.Ordinal)
+                    || f.Text.EndsWith("\r", StringComparison.Ordinal);
             }
             catch
             {
@@ -212,6 +266,33 @@
             File.WriteAllText(fn, v, new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Writes lines obtained from one of the line readers back with the encoding, line break
+        /// and final newline they were read with. A file with mixed line breaks comes out with the
+        /// most frequent one throughout.
+        /// </summary>
+        public static void WriteAllLinesWithEncoding(string fn, FileTextLinesWithEncoding v)
+        {
+            var lines = new List<string>(v.TextLines);
+            // Put back the final empty entry that the reader left out, so the join ends in a break.
+            if (v.FinalNewLineDropped && lines.Count > 0)
+                lines.Add(string.Empty);
+            WriteAllLines(fn, lines.ToArray(), v.Encoding, v.NewLine);
+        }
+
+        /// <summary>
+        /// Joins the lines with newLine and adds no trailing one. A null encoding means UTF-8
+        /// without BOM, and a null or empty newLine means "\n".
+        /// </summary>
+        public static void WriteAllLines(string fn, string[] v, Encoding encoding, string newLine)
+        {
+            if (encoding == null)
+                encoding = new UTF8Encoding(false);
+            if (string.IsNullOrEmpty(newLine))
+                newLine = "\n";
+            File.WriteAllText(fn, string.Join(newLine, v), encoding);
+        }
+
         public static void WriteAllLines(string fn, string[] v)
         {
             // Joins with bare "\n" and adds no trailing newline. File.WriteAllText without an
